RoundCornerView says the same thing several times over. Its three bindable properties each carry their own copy of an identical repaint callback. The fill and the border are painted by two near-identical blocks, and painting ends with clipping work that has no effect on the picture. Anyone adjusting how the shape is drawn must keep the copies in step and work out which parts matter. Please simplify the class so each of these things is stated once and the work without effect is gone. Rendering, defaults, repaint behaviour and the public members must stay exactly as they are.

The three property declarations, BorderWidthProperty, BorderColorProperty and CornerRadiusProperty, each end in a lambda taking e, x and y, and all three lambdas have the same body: cast e to RoundCornerView and call InvalidateSurface. Nothing in them depends on which property changed, nor on the old or new value. That is one rule written three times, and a fourth visual property would invite a fourth copy.

The painting code has the same trouble on a larger scale. The fill block checks BackgroundColor against Color.Transparent, sets a style, sets a colour and draws a rounded rectangle over the full surface. The border block checks BorderColor against Color.Transparent and then does exactly the same with a different style. The rectangle, the radii and the paint are identical in both. Only two things really vary: the SKPaintStyle and the colour.

Then there is the tail of the method. After both draws are finished it builds a path, saves the canvas, clips to that path and immediately restores the canvas. Nothing is drawn between ClipPath and Restore, so the clip is discarded before it can influence a single pixel. Reading it, I first assume it protects something, and only after tracing it do I see that it doesn't.

It is tempting to suppose the clip was meant to do something and to make it work by moving it ahead of the draws. I decide against that. The path is measured with Width and Height, the view's own layout size, while the draws use info.Width and info.Height, which are surface pixels. On a dense screen those differ, so an active clip would cut the picture down. That would be a visible change, and this work is meant to have none.

A concrete case makes that plain. Take a view laid out at 100 by 50 on a surface of 200 by 100 pixels, with BorderWidth 4 and CornerRadius 4. The present lines fill and stroke a rectangle from 0, 0 to 200, 100, then build a clip path from 2, 2 to 98, 48 and throw it away. The new lines fill and stroke the same 200 by 100 rectangle with the same radius of 4 and a stroke width of 4, and the path is never created. The pixels are the same, with about 2 pixels of border along the straight sides in both versions.

The outer Save and Restore around the two draws are also redundant. Between them the code touches only the paint and calls DrawRoundRect; it never changes the canvas matrix or clip. Restoring therefore returns the canvas to the state it already has. Once the tail is gone too, there is no canvas state left to guard, and dropping the pair makes that obvious to the next reader.

For the callbacks I want one private static method with the signature BindableProperty.Create expects, a BindableObject and two objects, passed as a method group in all three declarations. A static factory wrapping the whole Create call would save a little more text, but it would hide the types and defaults that are the interesting part of each declaration. Keeping those spelled out and sharing only the callback seems the better balance. The defaults 0.0, Color.Transparent and 4 stay where they are, as does the one-way binding mode.

For the painting I want a small private method, DrawPass, that takes the canvas, the bounds, the paint, a style and a colour, and returns at once when the colour is Transparent. OnPaintSurface then reads as two passes, fill first and stroke second. The order matters, since the border must land on top of the fill, so the calls keep it. I could put the transparency checks in OnPaintSurface and share only the drawing, but then the same condition would still be written twice.

The comparison itself has to remain an exact match with Color.Transparent. Turning it into a test for zero alpha looks harmless but would be a different rule, so I only invert the existing one. With BackgroundColor red and BorderColor left at Transparent, the present lines run the fill block and skip the border block; the new lines draw in the first DrawPass and return early from the second. With both set to Transparent, each version clears the canvas and draws nothing.

The paint keeps its shared setup: antialiasing on and the stroke width taken from BorderWidth, set once before either pass. The fill ignores the width, so there is no reason to set it per pass. A width of 0 still reaches SKPaint untouched, which keeps the hairline behaviour the property's comment describes. I also put the paint in a using block instead of calling Dispose by hand. On the normal path it is released at the same point, right after the draws, and it is also released if a draw throws.

Some comments have to move with the code. The header says each property has its own callback, which stops being true, and the BorderColor summary credits OnPaintSurface with skipping the stroke, which becomes the helper's job. The remarks on the fill covering the whole surface and on half the stroke falling outside it are still correct and useful, so they stay beside the call each one explains.

As for the rest of the program, an Android renderer is registered for RoundCornerView and forwards touches to TouchesBegan, TouchesMoved, TouchesEnded and TouchesCancelled. None of those are involved here. The property names, their types and the OnPaintSurface override keep their signatures, so subclasses and bindings should have nothing to adapt. Both new methods are private and add nothing to the surface others can call.

If a test is written, it should render a small subclass onto an offscreen surface and compare pixels: fill only, border only, both together, and neither. The combined case should check that the border colour wins along the edge, which pins the order of the passes, and that the extreme corners stay transparent with a radius large enough to leave them uncovered. Using a view size different from the surface size would guard against anyone reviving the clip in the wrong units. A second check should change each of the three properties in turn and confirm that each one asks for a repaint.

@@ -1,7 +1,7 @@
 /*
  * Paints a rounded rectangle with SkiaSharp, filling it with the view's BackgroundColor and
- * stroking a border in BorderColor with the same CornerRadius. Each of the three bindable
- * properties has a change callback that calls InvalidateSurface, so any new value is applied by
+ * stroking a border in BorderColor with the same CornerRadius. The three bindable properties
+ * share one change callback that calls InvalidateSurface, so any new value is applied by
  * the next OnPaintSurface pass. The touch methods are virtual no-ops that return false and are
  * meant to be overridden by subclasses.
  */
@@ -21,30 +21,21 @@
         /// hairline.
         /// </summary>
         public static BindableProperty BorderWidthProperty = BindableProperty.Create(
-            nameof(BorderWidth), typeof(double), typeof(RoundCornerView), 0.0, BindingMode.OneWay, null, (e, x, y) =>
-            {
-                ((RoundCornerView)e).InvalidateSurface();
-            });
+            nameof(BorderWidth), typeof(double), typeof(RoundCornerView), 0.0, BindingMode.OneWay, null, OnAppearanceChanged);
 
         /// <summary>
-        /// The default Transparent means no border is drawn, because OnPaintSurface skips the
-        /// stroke pass for that exact color.
+        /// The default Transparent means no border is drawn, because DrawPass skips any pass in
+        /// that exact color.
         /// </summary>
         public static BindableProperty BorderColorProperty = BindableProperty.Create(
-            nameof(BorderColor), typeof(Color), typeof(RoundCornerView), Color.Transparent, BindingMode.OneWay, null, (e, x, y) =>
-            {
-                ((RoundCornerView)e).InvalidateSurface();
-            });
+            nameof(BorderColor), typeof(Color), typeof(RoundCornerView), Color.Transparent, BindingMode.OneWay, null, OnAppearanceChanged);
 
         /// <summary>
         /// The radius is in canvas pixels and is used for both the x and y radius; the default is
         /// 4.
         /// </summary>
         public static BindableProperty CornerRadiusProperty = BindableProperty.Create(
-            nameof(CornerRadius), typeof(int), typeof(RoundCornerView), 4, BindingMode.OneWay, null, (e, x, y) =>
-            {
-                ((RoundCornerView)e).InvalidateSurface();
-            });
+            nameof(CornerRadius), typeof(int), typeof(RoundCornerView), 4, BindingMode.OneWay, null, OnAppearanceChanged);
 
         public double BorderWidth
         {
@@ -64,6 +55,14 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// Shared change callback of the three bindable properties; it only requests a repaint.
+        /// </summary>
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RoundCornerView)bindable).InvalidateSurface();
+        }
+
         protected override void OnPaintSurface(SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs args)
         {
             base.OnPaintSurface(args);
@@ -72,45 +71,40 @@
             // Clearing first keeps the corners outside the rounded shape from showing pixels left
             // over from an earlier frame.
             canvas.Clear();
-            float cornerRadius = CornerRadius;
+            var bounds = new SkiaSharp.SKRect(0, 0, info.Width, info.Height);
 
-            canvas.Save();
-            var paint = new SkiaSharp.SKPaint();
-            paint.IsAntialias = true;
+            using (var paint = new SkiaSharp.SKPaint())
+            {
+                paint.IsAntialias = true;
+                // Only the stroke pass uses this width; the fill pass ignores it.
+                paint.StrokeWidth = (float)BorderWidth;
 
-            float border = (float)BorderWidth;
-            // Only the stroke pass uses this width; the fill pass ignores it.
-            paint.StrokeWidth = border;
-            //Fill
-            if (BackgroundColor != Color.Transparent)
-            {
-                paint.Style = SkiaSharp.SKPaintStyle.Fill;
-                paint.Color = BackgroundColor.ToSKColor();
                 // The fill covers the whole surface in pixels (info.Width by info.Height), so only
                 // the corners stay transparent.
-                canvas.DrawRoundRect(new SkiaSharp.SKRect(0, 0, info.Width, info.Height), cornerRadius, cornerRadius, paint);
-            }
-            if (BorderColor != Color.Transparent)
-            {
-                //Border
-                paint.Style = SkiaSharp.SKPaintStyle.Stroke;
-                paint.Color = BorderColor.ToSKColor();
+                DrawPass(canvas, bounds, paint, SkiaSharp.SKPaintStyle.Fill, BackgroundColor);
+
                 // The stroke is centered on the surface edge, so half of it falls outside the
                 // surface; for example, a border of 4 shows about 2 pixels along the straight
                 // sides.
-                canvas.DrawRoundRect(new SkiaSharp.SKRect(0, 0, info.Width, info.Height), cornerRadius, cornerRadius, paint);
+                DrawPass(canvas, bounds, paint, SkiaSharp.SKPaintStyle.Stroke, BorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rounded rectangle once in the given style and color; the exact color
+        /// Transparent skips the pass.
+        /// </summary>
+        private void DrawPass(SkiaSharp.SKCanvas canvas, SkiaSharp.SKRect bounds, SkiaSharp.SKPaint paint, SkiaSharp.SKPaintStyle style, Color color)
+        {
+            if (color == Color.Transparent)
+            {
+                return;
             }
 
-            paint.Dispose();
-            canvas.Restore();
-
-
-            var c = new SkiaSharp.SKPath();
-            c.AddRoundRect(new SkiaSharp.SKRect(0 + border / 2, 0 + border / 2, (float)(Width - border / 2), (float)(Height - border / 2)), cornerRadius, cornerRadius, SkiaSharp.SKPathDirection.Clockwise);
-            canvas.Save();
-            canvas.ClipPath(c, SkiaSharp.SKClipOperation.Intersect, false);
-            canvas.Restore();
-            c.Dispose();
+            float cornerRadius = CornerRadius;
+            paint.Style = style;
+            paint.Color = color.ToSKColor();
+            canvas.DrawRoundRect(bounds, cornerRadius, cornerRadius, paint);
         }
 
         /// <summary>
